Page navigation in the level select screen is limited and rough at the edges. Clicking a page dot moves only one page toward it, so reaching a far page takes several clicks. The arrows and a flick on the first or last page ask the list for a page that does not exist. Both arrows stay enabled, and still click, on the end pages. A saved level past the configured page count leaves the view unmoved. A dot click should travel to the clicked page. Steps past either end should settle on the end page. The arrows should grey out and fall silent at the ends. An out-of-range saved page should open on the last page.

Every snap target in the view today comes from the current nearest page plus or minus one. BtnLeftGo and BtnRightGo guard the current index, then pass curPageIndex - 1 or curPageIndex + 1 straight to SetSnapTargetItemIndex. OnDotClicked does the same: from page 2, clicking dot 5 only snaps to page 3, and the user has to click twice more. OnEndDrag picks curPageIndex - 1 or + 1 from the flick direction and the left edge of the current page. None of these checks the result, so on page 0 the left arrow asks for page -1, and on the last page a leftward flick asks for page mPageCount.

The class already contains an attempt at a multi-page jump, JumpPage, but nothing starts it and it cannot work. Its loop only sets a snap target when curNearestItemIndex is out of range, which is the opposite of the guard used everywhere else. It only moves forward, since the condition is num > curNearestItemIndex. It advances its own counter every second whether or not the list has moved. So the dot behaviour is not a deliberate choice that works. It is a stop-gap next to a broken jump, and fixing the jump is the natural way to give the dots their full meaning.

I keep the page-by-page stepping instead of calling SetSnapTargetItemIndex(index) with the far page directly. The pooled list only creates items near the viewport. OnEndDrag already shows that the code expects GetShownItemByItemIndex to fail for pages that are not shown, and it bails out with ClearSnapData in that case. Asking the list to snap to an item several pages away is probably where the one-page limit came from. Stepping to the neighbour each time keeps every target inside, or next to, what is already shown.

The jump becomes a coroutine that clamps its target and then loops. It reads the nearest page and stops if that page is outside the range. If the nearest page equals the target, it sets that page as the snap target and ends. Otherwise it sets the snap target to the neighbour toward the target and waits frame by frame until CurSnapNearestItemIndex differs from the page it started the step on. The nearest index changes when the view passes halfway to the next page, not when the snap settles. So the next step is issued while the list is still moving, and the pages scroll by in one motion instead of stopping on each one. To avoid the fixed one-second wait of the old code, each step waits at most a configurable number of seconds. If the nearest page still has not changed by then, the jump gives up rather than spinning. I accumulate Time.deltaTime for that limit, like an ordinary frame-based wait.

A jump has to be cancellable, so the running coroutine is kept in a field and stopped by a small helper. A drag takes over at once: OnBeginDrag stops the jump, so a finger-versus-coroutine fight cannot happen. The arrows also stop any running jump before they step. A second dot click stops the first jump and starts a new one toward the new dot. If that click hits the current page while a jump was running, I reset the snap target to the current page. Otherwise the list would carry on to the neighbour the stopped jump had last requested. When no jump was running, clicking the current dot still does nothing, as today. OnDisable clears the stored handle, since Unity stops a component's coroutines when its GameObject is deactivated.

For the ends I route every snap request through one helper that clamps the page into zero to mPageCount - 1. The arrows, OnEndDrag and the jump all use it. The left arrow on page 0, and a rightward flick with the page edge at positive x on page 0, then resolve to page 0 instead of -1. Page 0 is the page already shown, so the list just settles back. On the last page, a leftward flick resolves to the last page. The velocity threshold of 50 and the edge-position rules in OnEndDrag stay exactly as they are; only the resulting index is clamped. I update the summary above OnEndDrag to say so.

Clamping the request is a backstop. The arrows themselves should look unavailable at the ends, so a new routine sets leftBtn.interactable to curPageIndex > 0 and rightBtn.interactable to curPageIndex < mPageCount - 1. It runs together with UpdateAllDots from OnSnapNearestChanged, through one refresh routine, and again at the end of Start after ShowLastPage. At that point CurSnapNearestItemIndex may probably still be -1, because the list updates its nearest index during its own update. The range guard makes that call harmless, and the first snap-nearest callback fills the state in.

A non-interactable Button does not fire onClick, but the pointer-down hook from EventTriggerListener is separate and would still play SoundController.Sound.ButtonClick. ButtonClick therefore looks up the Button on the pressed object and stays silent when it is not interactable, so a greyed arrow neither moves nor clicks. Objects without a Button keep playing the sound, which keeps the handler general.

ShowLastPage computes the page holding the next level and refuses to move when that page is at or above mPageCount. Its comment gives the example of a page count of 10 against Easy page 13, where the view is not moved. That leaves the player on whatever page the list opened at instead of the furthest page they can reach. I keep the per-type switch and its fixed end pages as they are, because they encode the level counts. Only the final guard changes: with no pages the method returns, and otherwise the page is clamped and shown. With mPageCount 10 and an EasyLevel of 250, today page is 13 and nothing moves. Afterwards the view moves to page 9. With EasyLevel 15 and enough pages, the page is ceil(16/15) - 1 = 1 both before and after. A computed page of -1, which needs a negative saved level, used to be ignored and now resolves to page 0.

The dots need one more thought about their range. The scene setup creates exactly mPageCount dots, but the dot list is built from whatever children the root has. A dot index at or above mPageCount is clamped by the jump to the last page. Today such a click merely stepped right once, so clamping keeps it moving in the same direction and gives it a defined end.

Nothing outside the class changes shape. LevelSelectType, mPageCount, mLoopListView, mDotsRootObj, leftBtn and rightBtn keep their names and meaning, and the other components keep reading LevelSelectType as before. The only new public member is the step timeout, with a default of one second, so components created with AddComponent behave sensibly without setting it. JumpPage was private and unused, so rewriting it affects no caller. Its leftover debug log line goes with it.

The class comment claims that the arrows, the dots and a drag all set a target at most one page away, and that each nearest change redraws the dots. The first claim becomes false, so I rewrite that paragraph. The comment in OnDotClicked about moving only one page also goes, replaced by the example of page 2 to dot 5 passing pages 3 and 4. The ShowLastPage comment now says the last page is shown instead.

A test should pin down several things. From page 2, a click on dot 5 ends with CurSnapNearestItemIndex at 5 after passing 3 and 4. A click on dot 0 from page 3 walks back down. A drag during a jump leaves the drag's result in charge. The left arrow on page 0 and the right arrow on the last page neither move nor play a sound, and both are non-interactable there but enabled on a middle page. A flick past either end settles on the end page. ShowLastPage with mPageCount smaller than the computed page lands on mPageCount - 1. A jump whose step never changes the nearest page ends after the timeout instead of looping.

@@ -2,8 +2,9 @@
  * Shows one mode's levels as horizontally snapping pages, each page a pooled item whose level
  * slots are filled from DataSourceMgr by index. On Start it builds the page-indicator dots, hooks
  * the drag and snap callbacks into the LoopListView2, and jumps to the page holding the newest
- * unlocked level. The arrow buttons, the dots and a finished drag all set a snap target at most
- * one page away. Each change of the nearest page redraws the dots.
+ * unlocked level. The arrow buttons and a finished drag set a snap target at most one page away;
+ * a dot click walks page by page to the clicked page. Every snap target is clamped to the existing
+ * pages. Each change of the nearest page redraws the dots and enables or disables the arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 	/// throughout.
 	/// </summary>
 	public int mPageCount = 10;
+	/// <summary>
+	/// Longest time, in seconds, a dot jump waits for the nearest page to change after each step
+	/// before it gives up.
+	/// </summary>
+	public float mJumpStepTimeout = 1f;
 	List<DotElem> mDotElemList = new List<DotElem>();
+	// The running dot jump, if any; a drag, an arrow or another dot click stops it.
+	Coroutine mJumpCoroutine = null;
 
 	void Start()
 	{
@@ -44,32 +52,70 @@
 		rightBtn.onClick.AddListener(BtnRightGo);
 		EventTriggerListener.Get(rightBtn.gameObject).onDown += ButtonClick;
 		ShowLastPage();
+		// The nearest index may not be known yet; the snap callback refreshes the state later.
+		UpdatePageState();
 	}
 
 	private void ButtonClick(GameObject go)
 	{
+		// A disabled arrow at either end still receives the pointer-down event, so it stays
+		// silent to match its greyed-out look.
+		Button btn = go.GetComponent<Button>();
+		if (btn != null && !btn.interactable)
+		{
+			return;
+		}
 		SoundController.Sound.ButtonClick();
 	}
 
 	public void BtnLeftGo()
 	{
+		StopJump();
 		int curPageIndex = mLoopListView.CurSnapNearestItemIndex;
 		// Out-of-range indexes, such as a negative one, are ignored.
 		if (curPageIndex < 0 || curPageIndex >= mPageCount)
 		{
 			return;
 		}
-		mLoopListView.SetSnapTargetItemIndex(curPageIndex - 1);
+		SnapToPage(curPageIndex - 1);
 	}
 
 	public void BtnRightGo()
 	{
+		StopJump();
 		int curPageIndex = mLoopListView.CurSnapNearestItemIndex;
 		if (curPageIndex < 0 || curPageIndex >= mPageCount)
 		{
 			return;
 		}
-		mLoopListView.SetSnapTargetItemIndex(curPageIndex + 1);
+		SnapToPage(curPageIndex + 1);
+	}
+
+	/// <summary>
+	/// Limits a page index to the pages the list holds, so a step past either end snaps back to
+	/// the first or last page instead of asking the list for a missing item.
+	/// </summary>
+	int ClampPage(int pageIndex)
+	{
+		if (mPageCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(pageIndex, 0, mPageCount - 1);
+	}
+
+	void SnapToPage(int pageIndex)
+	{
+		mLoopListView.SetSnapTargetItemIndex(ClampPage(pageIndex));
+	}
+
+	void StopJump()
+	{
+		if (mJumpCoroutine != null)
+		{
+			StopCoroutine(mJumpCoroutine);
+			mJumpCoroutine = null;
+		}
 	}
 
 	void InitDots()
@@ -102,20 +148,21 @@
 		{
 			return;
 		}	
+		bool wasJumping = mJumpCoroutine != null;
+		StopJump();
 		if(index == curPageIndex)
 		{
-			return;
-		}
-		// Moves only one page toward the clicked dot; e.g. from page 2, clicking dot 5 snaps to
-		// page 3.
-		if(index > curPageIndex)
-		{
-			mLoopListView.SetSnapTargetItemIndex(curPageIndex + 1);
-		}
-		else
-		{
-			mLoopListView.SetSnapTargetItemIndex(curPageIndex - 1);
-		}
+			// A stopped jump may have left the list heading for a neighbour, so it is sent back
+			// to the clicked page.
+			if(wasJumping)
+			{
+				SnapToPage(curPageIndex);
+			}
+			return;
+		}
+		// Walks page by page toward the clicked dot; e.g. from page 2, clicking dot 5 passes
+		// pages 3 and 4 and settles on page 5.
+		mJumpCoroutine = StartCoroutine(JumpPage(index));
 	}
 
 	[ContextMenu("showLastPage")]
@@ -179,32 +226,66 @@
 				}
                 break;
 		}
-		// If mPageCount is smaller than the page, e.g. 10 against Easy page 13, the view is not
-		// moved.
-		if(page < 0 || page >= mPageCount)
-		{
-			return;
-		}
+		// If mPageCount is smaller than the page, e.g. 10 against Easy page 13, the last page is
+		// shown instead.
+		if(mPageCount <= 0)
+		{
+			return;
+		}
+		page = ClampPage(page);
 		mLoopListView.MovePanelToItemIndex(page,0);	
 	}
 
+	/// <summary>
+	/// Steps one page at a time toward the page num, clamped to the existing pages. Each next step
+	/// is set as soon as the nearest page reaches the previous one, so the pages scroll past in
+	/// one motion. The jump ends on the target page, or early when the nearest page leaves the
+	/// valid range or does not change within mJumpStepTimeout seconds.
+	/// </summary>
 	IEnumerator JumpPage(int num)
 	{
-		int curNearestItemIndex = mLoopListView.CurSnapNearestItemIndex;
-		while (num > curNearestItemIndex)
-		{
+		int targetPage = ClampPage(num);
+		while (true)
+		{
+			int curNearestItemIndex = mLoopListView.CurSnapNearestItemIndex;
 			if (curNearestItemIndex < 0 || curNearestItemIndex >= mPageCount)
 			{
-				mLoopListView.SetSnapTargetItemIndex(curNearestItemIndex + 1);
-			}
-			curNearestItemIndex++;
-			yield return new WaitForSeconds(1f);
-		}
-		Debug.Log("curNearestItemIndex:" + mLoopListView.CurSnapNearestItemIndex);
+				break;
+			}
+			if (curNearestItemIndex == targetPage)
+			{
+				SnapToPage(targetPage);
+				break;
+			}
+			int nextPage = targetPage > curNearestItemIndex ? curNearestItemIndex + 1 : curNearestItemIndex - 1;
+			SnapToPage(nextPage);
+			float waited = 0f;
+			while (mLoopListView.CurSnapNearestItemIndex == curNearestItemIndex && waited < mJumpStepTimeout)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+			if (mLoopListView.CurSnapNearestItemIndex == curNearestItemIndex)
+			{
+				// The list never moved off the page, so the jump stops rather than retrying
+				// forever.
+				break;
+			}
+		}
+		mJumpCoroutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops the coroutine together with the component; forgetting the handle lets the
+		// next dot click start a fresh jump.
+		mJumpCoroutine = null;
 	}
 
 	void OnBeginDrag()
 	{
+		// A drag takes over from any dot jump at once.
+		StopJump();
 
 	}
 
@@ -218,7 +299,7 @@
 	/// edge in the viewport. Below a speed of 50 it snaps back to the current page. A positive edge
 	/// x with a rightward flick goes back a page, and with a leftward flick it stays. A negative x
 	/// is the mirror case, and exactly 0 follows the flick. E.g. v = -300 with the edge at x = -40
-	/// snaps to the next page.
+	/// snaps to the next page. A step past the first or last page snaps back to that page.
 	/// </summary>
 	void OnEndDrag()
 	{
@@ -234,7 +315,7 @@
 		}
 		if(Mathf.Abs(v) < 50)
 		{
-			mLoopListView.SetSnapTargetItemIndex(curPageIndex);
+			SnapToPage(curPageIndex);
 		}
 		else
 		{	
@@ -243,33 +324,33 @@
 			{
 				if(v > 0)
 				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex-1);
-				}
-				else
-				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex);
+					SnapToPage(curPageIndex - 1);
+				}
+				else
+				{
+					SnapToPage(curPageIndex);
 				}
 			}
 			else if(pos.x < 0)
 			{
 				if(v > 0)
 				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex);
-				}
-				else
-				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex + 1);
+					SnapToPage(curPageIndex);
+				}
+				else
+				{
+					SnapToPage(curPageIndex + 1);
 				}
 			}
 			else
 			{
 				if(v > 0)
 				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex - 1);
-				}
-				else
-				{
-					mLoopListView.SetSnapTargetItemIndex(curPageIndex + 1);
+					SnapToPage(curPageIndex - 1);
+				}
+				else
+				{
+					SnapToPage(curPageIndex + 1);
 				}
 			}
 		}
@@ -277,7 +358,27 @@
 
 	void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
 	{
+		UpdatePageState();
+	}
+
+	void UpdatePageState()
+	{
 		UpdateAllDots();
+		UpdateArrowButtons();
+	}
+
+	/// <summary>
+	/// Greys out the left arrow on the first page and the right arrow on the last page.
+	/// </summary>
+	void UpdateArrowButtons()
+	{
+		int curPageIndex = mLoopListView.CurSnapNearestItemIndex;
+		if (curPageIndex < 0 || curPageIndex >= mPageCount)
+		{
+			return;
+		}
+		leftBtn.interactable = curPageIndex > 0;
+		rightBtn.interactable = curPageIndex < mPageCount - 1;
 	}
 
 	void UpdateAllDots()
